The shared navigation can only report a group for World Editor and Admin paths, because the section-nav lookup skips groups without a section nav. The top-level menu also needs to know which group a path such as "/simulation/history" or "/organization/classes" belongs to, so it can highlight that entry.

Today `SectionNavFor` is the only path-to-group lookup this class offers. It walks `All` and keeps the first group for which both `ShowSectionNav` and `Matches(path)` hold. That is the right answer to "should a section nav be drawn here?". It is the wrong answer to "which top-level group is this page in?". For "/simulation/history" it returns null, because `Simulator` is declared with `ShowSectionNav: false`. `Organization` paths get null for the same reason. Any code that wants to highlight the active top-level entry has to repeat the walk over `All` by hand. The tests already do exactly that with `All.First(g => g.Matches(path))`, which suggests the need is real.

I want a second lookup next to `SectionNavFor` that walks `All` the same way but ignores `ShowSectionNav`. I considered making `SectionNavFor` a thin filter over the new lookup, returning the group only when it has a section nav. That would quietly change behaviour if an earlier group without a section nav ever matched the same path as a later group with one. The prefixes are disjoint today, but I would rather not couple the two. So `SectionNavFor` stays exactly as it is.

The new method uses `FirstOrDefault`, not `First`, so a path outside every group returns null instead of throwing. "/" or "/login" probably match nothing, since no listed prefix covers them. That matters for a layout component that renders on every page. Declaration order still decides ties, the same as in `SectionNavFor`. The header comment describes only the section-nav lookup, so it needs a sentence about the new one. A test should pin down that Simulator and Organization paths resolve to their groups while `SectionNavFor` still returns null for them.

Here is how a few paths come out. For "/simulation/history", `SectionNavFor` gives null and the new lookup gives the group with Key "simulator". For "/replay/7" the new lookup also gives "simulator", since "/replay" is in its `ActivePrefixes` and `Matches` probably checks those. For "/admin/users/42", both lookups return the "admin" group.

@@ -1,9 +1,10 @@
 /*
- * Defines the app's four top-level navigation groups and picks which one, if any, gets a section
- * nav for a given path. Each group carries its own landing Href, the path prefixes listed as
- * making it active, and its menu items. SectionNavFor walks All in declaration order and returns
- * the first group that has ShowSectionNav set and whose Matches(path) is true. Only World Editor
- * and Admin set that flag.
+ * Defines the app's four top-level navigation groups and picks, for a given path, which one it
+ * belongs to and which one, if any, gets a section nav. Each group carries its own landing Href,
+ * the path prefixes listed as making it active, and its menu items. SectionNavFor walks All in
+ * declaration order and returns the first group that has ShowSectionNav set and whose
+ * Matches(path) is true. Only World Editor and Admin set that flag. ActiveGroupFor does the same
+ * walk without the flag, so it also finds Simulator and Organization pages.
  */
 using AtcTrainer.Web.Client.Services;
 using Microsoft.AspNetCore.Components.Routing;
@@ -25,6 +26,14 @@
     /// </summary>
     public static NavGroup? SectionNavFor(string path)
         => All.FirstOrDefault(g => g.ShowSectionNav && g.Matches(path));
+
+    /// <summary>
+    /// Returns the top-level group a path belongs to, whether or not that group shows a section
+    /// nav, e.g. Simulator for "/simulation/history". Returns null when no group matches. The
+    /// first match in All wins, as in SectionNavFor.
+    /// </summary>
+    public static NavGroup? ActiveGroupFor(string path)
+        => All.FirstOrDefault(g => g.Matches(path));
 
     /// <summary>
     /// "Play" uses NavLinkMatch.All because its href is the section root; a prefix match would also
